The "autoDownload" flag only reaches clients that are connected at the moment it is broadcast. A client that joins later, for example while the service has auto-download paused for a dependent process, cannot find out that it is off and may start downloading when it should not. Clients should be able to send a request named "autoDownload", with any value, and get the flag back under that same key, on their own channel only. The answer should be the value last broadcast, or true if there has been no broadcast yet. Existing broadcasts and answers should stay as they are.

The flag is sent from three spots today: PauseAutoDownloadService sends false, ResumeAutoDownloadService sends true only with zero dependents and an empty exclusion set, and the excludeForAutoDownload/includeForAutoDownload branch sends whether the set is empty. Each of them builds the message, hands it to SendToClients and forgets the value. Nothing keeps what was said, so a client that was absent at that moment has nothing to ask for. The only related answer is the excluded count, and a client gets that only by sending an exclude or include request.

The set alone cannot reconstruct the flag either. After a pause the set may well be empty, because PauseAutoDownloadService never touches it and also ignores its dependents argument. LDConnectionService calls pause and resume with the count of its parents, so this is the ordinary route by which the flag goes false. An answer computed from the set would tell a late client true while everyone else had been told false. I therefore need to remember the broadcast value itself.

I considered storing the dependents count and deriving the flag from both inputs each time. That would change existing results: the include branch looks only at the set, so removing the last exclusion during a pause broadcasts true today, and a derived flag would broadcast false. Whether that is desirable is a separate question. Here I want the late client to learn exactly what the connected ones last heard, so a single remembered boolean, written wherever the flag is broadcast, is the honest source. One small private method that stores and sends keeps the three senders from drifting apart.

For the request name I take autoDownload itself. Clients already handle a message with that key, so the answer can go through the same handling as a broadcast, and it also keeps the convention that an answer carries the key of its request. The value sent with the request is ignored: a client sending false is asking, not switching anything off. Such a request produces nothing today, so I do not expect an existing client to depend on it, though it is worth checking that none sends it by accident.

Ordering needs care. If the handler merely returned the value, the reply would go out after the lock was released, and a broadcast could slip in between. The client would then see the new false followed by a stale true, and stay wrong until the next broadcast. So I send on the requesting channel while holding the lock on the exclusion set and return no further answer. The pause method currently sends without that lock; it has to take it too, otherwise the stored value and the order of messages could disagree. Resume and the exclusion branch already send under it, so holding it during a send is nothing new.

Take a pause with 2 dependents, after which a client connects and sends {"autoDownload": null}. Under the present lines the pause broadcasts false and the later request gets no reply. With the new lines the pause broadcasts the same false, and the request yields {"autoDownload": false} on that channel only. If value 5 is then excluded and included again, the broadcasts are false and then true, as now, and a following request yields true, matching what the others were told.

Before any broadcast the stored value is true. That fits the rule in ResumeAutoDownloadService, which gives true for zero dependents and an empty set. A sender that is not a message channel has nowhere to receive the answer, so the null-conditional send simply does nothing.

A test should pin down the initial true, false after a pause, the value after resuming with and without an exclusion, and that other clients receive nothing when one asks. It should also check that the excluded answers keep their counts. One thing remains to confirm: that no other part of the control sends this flag on its own, since such a send would bypass the stored value.

@@ -6,7 +6,8 @@
  * HandleRequest, which drives the device manager and the monitors and returns an answer only for
  * some requests; answers go back on the sending channel under the request's key. The auto-download
  * exclusion set and the dependents count together decide the "autoDownload" flag broadcast to all
- * clients.
+ * clients. The value last broadcast is kept, and an "autoDownload" request sends it to the asking
+ * channel alone.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Utilities;
@@ -42,6 +43,11 @@
         /// autoDownload flag is false. Every reader and writer locks the set itself.
         /// </summary>
         private readonly HashSet<int> _autoDownloadExcluded = new HashSet<int>();
+        /// <summary>
+        /// The autoDownload flag as last broadcast, kept for clients that connect afterwards. It is
+        /// true until the first broadcast. Every reader and writer locks _autoDownloadExcluded.
+        /// </summary>
+        private bool _lastAutoDownload = true;
         /// <summary>
         /// The register action from StartPipeLoop, reused by the "registerForExit" request; it
         /// stays null until StartPipeLoop runs, so that request does nothing before then.
@@ -132,7 +138,10 @@
         public void PauseAutoDownloadService(int dependents)
         {
             // The dependents count is not used here; auto-download is switched off in every case.
-            SendToClients(new JObject { ["autoDownload"] = false });
+            lock (_autoDownloadExcluded)
+            {
+                BroadcastAutoDownload(false);
+            }
         }
 
         /// <summary>Turns auto-download back on once no dependent is left and no one excludes it.</summary>
@@ -143,8 +152,19 @@
                 // Holding the lock stops the exclusion count from changing between the test and
                 // the send. For example, 0 dependents and no exclusions send true, while one
                 // exclusion left sends false.
-                SendToClients(new JObject { ["autoDownload"] = dependents == 0 && _autoDownloadExcluded.Count == 0 });
-            }
+                BroadcastAutoDownload(dependents == 0 && _autoDownloadExcluded.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the autoDownload flag to all clients and keeps it for later "autoDownload"
+        /// requests. The caller holds the lock on _autoDownloadExcluded, so the kept value always
+        /// matches the last message sent.
+        /// </summary>
+        private void BroadcastAutoDownload(bool enabled)
+        {
+            _lastAutoDownload = enabled;
+            SendToClients(new JObject { ["autoDownload"] = enabled });
         }
 
         private async void MessageReceived(object sender, JObject json)
@@ -263,9 +283,18 @@
                     {
                         if (name == "excludeForAutoDownload") _autoDownloadExcluded.Add((int)args);
                         else _autoDownloadExcluded.Remove((int)args);
-                        SendToClients(new JObject { ["autoDownload"] = _autoDownloadExcluded.Count == 0 });
+                        BroadcastAutoDownload(_autoDownloadExcluded.Count == 0);
                         return new JObject { ["excluded"] = _autoDownloadExcluded.Count };
                     }
+                case "autoDownload":
+                    // This only asks for the flag; the value sent with the request is ignored. The
+                    // answer is sent here under the lock instead of being returned, so that a
+                    // broadcast cannot overtake it and leave the client with a stale flag.
+                    lock (_autoDownloadExcluded)
+                    {
+                        channel?.Send(new JObject { [name] = _lastAutoDownload });
+                    }
+                    break;
                 case "exportRequested":
                     // The request is relayed to all clients under the same key, with its arguments
                     // unchanged.
